The heavy power-up reveals its hanging chains two at a time on a fixed quarter-second beat, however many there are. On a level with many platforms, the last chains appear seconds after the first, so the weight display lags badly. Let designers optionally limit how long the whole reveal may take, in seconds. Scenes that set no limit must look exactly as they do today.

ActivateChains waits 0.25 s, then walks m_chains, showing one chain, then a second, then waiting another 0.25 s. The doWait counter that drives this can only express groups of two, and the beat is a local constant, so the reveal grows linearly with the number of chains. The tweakables include m_chainsDeathTime, which is a duration for the end of the effect, but nothing comparable governs its beginning. The loop also gives up when m_status leaves CreatingChains during a wait, so a slow reveal can probably be overtaken by the end of the power-up, with some chains never shown.

The obvious fix is to divide the allowed time by the number of pairs and shorten the delay. I decide against it because a coroutine resumes at most once per frame for each wait: with enough chains the delay falls below the frame time and the limit is missed. Keeping the 0.25 s beat and showing more pairs on each one avoids that, and it preserves the rhythm. The new field, m_chainsRevealTime, defaults to 0, meaning no limit. The scene code that builds this power-up assigns only the fill object and the chain prefab, so it picks up that default and keeps the present pacing.

Take 40 chains. Today pair number k appears at k times 0.25 s, so the last appears at about 5 s, and the status becomes FullyActive one wait later. With a limit of 2 there are 8 beats for 20 pairs; 2.5 rounds up to 3 pairs, so six chains appear per beat and the last four show on the seventh beat, at about 1.75 s. With 6 chains and the same limit, one pair per beat is already enough, so the last pair still appears at about 0.75 s. The limit only ever speeds things up; it never stretches a short reveal.

Some edges need care. An odd count has to round up to a whole pair, otherwise the leftover chain could need a beat beyond the limit: 7 chains with a limit of 0.5 count as 4 pairs over 2 beats, giving four chains and then three. A limit shorter than one beat cannot be met, because the opening wait comes before anything shows; there the beat count is held at one and every chain appears together after 0.25 s. I want the field's comment to say so. An empty list simply falls through the loop as before. Frame granularity can still make each wait slightly late, so the limit is a design target, not an exact deadline.

A test should pin the unlimited case first: chains one and two after the opening wait, three and four a beat later. It should then check the 40-chain case with a limit of 2, the odd count, and a limit below 0.25. The check on m_status after each wait has to stay where it is, before the loop advances, since it is also what stops the enumeration if chains are being taken out of the list by then.

@@ -63,6 +63,11 @@
         public float m_extraWeight = 20000.0f;
         public float m_chainDistance = 3.6f;
         public float m_chainsDeathTime = 2.0f;
+        /// <summary>
+        /// Longest time in seconds for revealing all chains, or 0 for no limit. Chains appear on a
+        /// fixed beat, so a limit shorter than one beat shows them all on the first beat.
+        /// </summary>
+        public float m_chainsRevealTime = 0.0f;
         /// <summary>
         /// Seconds between pair removals, computed when removal starts. m_killChainsTimer counts
         /// down to the next removal.
@@ -325,31 +330,38 @@
         }
 
         /// <summary>
-        /// After an initial 0.25 s delay, chains are activated two at a time every 0.25 s. doWait
-        /// goes 0 → -1 on the first chain of a pair and triggers the wait on the second. It stops
-        /// early if the status leaves CreatingChains during a wait.
+        /// After an initial 0.25 s delay, chains are activated two at a time every 0.25 s. When
+        /// m_chainsRevealTime is set and that pace is too slow for it, several pairs are activated
+        /// per beat instead. It stops early if the status leaves CreatingChains during a wait.
         /// </summary>
         private IEnumerator ActivateChains()
         {
             float delay = 0.25f;
+            int chainsPerBeat = 2;
+            if (m_chainsRevealTime > 0)
+            {
+                // The beat is kept and the groups grow, because a wait can't be shorter than a
+                // frame. For example, 40 chains in 2 s give 20 pairs over 8 beats, so 3 pairs each.
+                float beats = Mathf.Max(1.0f, Mathf.Floor(m_chainsRevealTime / delay));
+                int pairs = (m_chains.Count + 1) / 2;
+                chainsPerBeat = 2 * Mathf.Max(1, Mathf.CeilToInt(pairs / beats));
+            }
+
             yield return new WaitForSeconds(delay);
 
-            int doWait = 0;
+            int shown = 0;
             foreach (ChainHolder ch in m_chains)
             {
                 ch.m_go.SetActive(true);
-                if (doWait < 0)
+                ++shown;
+                if (shown >= chainsPerBeat)
                 {
                     yield return new WaitForSeconds(delay);
 
                     if (m_status != EStatus.CreatingChains)
                         break;
 
-                    doWait = 0;
-                }
-                else
-                {
-                    --doWait;
+                    shown = 0;
                 }
 
             }
